Adding a load or result worksheet kind to ExcelWorksheetEnum is tedious and easy to get wrong. Every member after ExcelStructuralLoadGroup carries a hand-typed number, so a new kind in the middle means retyping all the numbers below it, and a missed one silently gives two worksheets the same order. The comments repeat some of these numbers, so they have to be corrected too. Make it possible to insert a load or result kind without renumbering its neighbours or touching the comments. Every existing member must keep its name, its position and its current value.

ExcelWorksheetEnum gives each worksheet kind a number, and that number is used as an order: HasWorksheetOrder casts the enum value to Int32 and stores it as WorksheetOrder. The load members after ExcelStructuralLoadGroup = 25 are typed out one by one from 26 to 42, and the two result members follow with 43 and 44. Each of these values is exactly one more than the value above it, which is what C# assigns to an enum member that has no initializer. The literals therefore carry no information beyond the order of the lines, yet somebody has to maintain them.

The cost shows when a kind is inserted. Suppose a new load kind belongs directly after ExcelStructuralPointActionFree, which is 29. Today it has to take 30, and then every member from ExcelStructuralCurveAction = 30 to ExcelResultInternalForce2D = 44 must be raised by hand, which is fifteen lines. If that is forgotten, the new kind and ExcelStructuralCurveAction both equal 30. C# allows duplicate enum values, so the compiler says nothing and two worksheets end up claiming the same order. Leaving the number off the new member does not help either, because it would count up to 30 and collide in the same way.

I keep ExcelStructuralLoadGroup = 25 as the anchor and let everything after it count up. With no insertion, ExcelStructuralLoadCase still evaluates to 26, ExcelStructuralProxyElementFace to 42, ExcelResultInternalForce1D to 43 and ExcelResultInternalForce2D to 44. With the insertion from the example, the new kind becomes 30, ExcelStructuralCurveAction becomes 31 and ExcelResultInternalForce2D becomes 45, all from one added line and without a collision.

The obvious half-measure would be to keep a literal on the first member of each group, so ExcelResultInternalForce1D would stay at 43. I reject that because it brings the trap back: one more load member would count up to 43 and clash with the first result. The implicit run has to reach the end of the enum to be safe, so the result members belong in it. Going the other way, I could drop the literals before ExcelStructuralLoadGroup as well. That would be a larger rewrite, and the benefit is clearest in the long run at the end, where no written number follows. The price is that a kind inserted before the anchor still needs the numbers up to and including 25 adjusted by hand.

The comments need attention too. The header describes the values as explicit and gives the range as 1 to 44. The first claim would become false for the tail, and the second would go stale with the next new kind. I reword it to say that the values are contiguous from 1, written out up to ExcelStructuralLoadGroup and counted from there. The summary above ExcelProject repeats the numbers 14, 39, 41, 42 and 44 next to member names. Those are copies of values defined on the members, and four of them lie in the tail that can now shift, so I keep the names and drop the numbers.

Nothing changes for callers. The call HasWorksheetOrder(ExcelWorksheetEnum.ExcelModel) still passes 2, and every load and result member still casts to the integer it has today. The set of defined values is the same as well, so the Guard.IsDefined check in that method should accept exactly what it accepts now.

There is one trade-off to accept. Without literals, moving a line in the tail changes its value, and the same goes for its neighbours. Since the number serves as a worksheet order, following the line order is the behaviour I want here. If some code stores these integers outside the program, which still has to be checked, an insertion in the middle would shift them. That is equally true today once somebody renumbers properly.

A test should pin the values rather than the way they are written. It is enough to assert that ExcelStructuralLoadGroup casts to 25, ExcelStructuralLoadCase to 26, ExcelStructuralProxyElementFace to 42, and the two result members to 43 and 44. A second assertion that all values are distinct and run without a gap from 1 would catch a future collision in the part that keeps its literals, and it would not need updating when a new kind arrives.

@@ -1,5 +1,7 @@
 /*
- * Numbers every worksheet kind with explicit, contiguous values from 1 to 44, grouped by topic.
+ * Numbers every worksheet kind with contiguous values starting at 1, grouped by topic. The values
+ * are written out up to ExcelStructuralLoadGroup; the load and result members after it count up
+ * from there, so a new one only needs its place in the order.
  * The groups run from project and model through materials, members, connections, storeys and loads
  * to results. No member is 0, so default(ExcelWorksheetEnum) matches none of them. Names mostly
  * mirror ExcelIgnoredObject with an added Excel prefix, but the numbers differ, so convert between
@@ -10,8 +12,8 @@
     public enum ExcelWorksheetEnum
     {
 	    /// <summary>
-	    /// ExcelProject, ExcelModel, SurfaceMemberVarying (14), PointSupportDeformation (39),
-	    /// ProxyElementVertex (41), ProxyElementFace (42) and ResultInternalForce2D (44) have no
+	    /// ExcelProject, ExcelModel, SurfaceMemberVarying, PointSupportDeformation,
+	    /// ProxyElementVertex, ProxyElementFace and ResultInternalForce2D have no
 	    /// same-named member in ExcelIgnoredObject.
 	    /// </summary>
 	    ExcelProject = 1,
@@ -47,25 +49,25 @@
         ExcelStructuralStorey = 24,
         // Load
         ExcelStructuralLoadGroup = 25,
-        ExcelStructuralLoadCase = 26,
-        ExcelStructuralLoadCombination = 27,
-        ExcelStructuralPointAction = 28,
-        ExcelStructuralPointActionFree = 29,
-        ExcelStructuralCurveAction = 30,
-        ExcelStructuralCurveActionFree = 31,
-        ExcelStructuralCurveActionThermal = 32,
-        ExcelStructuralSurfaceAction = 33,
-        ExcelStructuralSurfaceActionFree = 34,
-        ExcelStructuralSurfaceActionThermal = 35,
-        ExcelStructuralSurfaceActionDistribution = 36,
-        ExcelStructuralPointMoment = 37,
-        ExcelStructuralCurveMoment = 38,
-        ExcelStructuralPointSupportDeformation = 39,
-        ExcelStructuralProxyElement = 40,
-        ExcelStructuralProxyElementVertex = 41,
-        ExcelStructuralProxyElementFace = 42,
+        ExcelStructuralLoadCase,
+        ExcelStructuralLoadCombination,
+        ExcelStructuralPointAction,
+        ExcelStructuralPointActionFree,
+        ExcelStructuralCurveAction,
+        ExcelStructuralCurveActionFree,
+        ExcelStructuralCurveActionThermal,
+        ExcelStructuralSurfaceAction,
+        ExcelStructuralSurfaceActionFree,
+        ExcelStructuralSurfaceActionThermal,
+        ExcelStructuralSurfaceActionDistribution,
+        ExcelStructuralPointMoment,
+        ExcelStructuralCurveMoment,
+        ExcelStructuralPointSupportDeformation,
+        ExcelStructuralProxyElement,
+        ExcelStructuralProxyElementVertex,
+        ExcelStructuralProxyElementFace,
         // Result
-        ExcelResultInternalForce1D = 43,
-        ExcelResultInternalForce2D = 44
+        ExcelResultInternalForce1D,
+        ExcelResultInternalForce2D
     }
 }
